The converter can only print its tab-separated result to standard output, which mixes it with anything else the shell captures and forces every caller to set up a redirect just to get a file. A third argument naming an output file is wanted, so the same header and rows go to that file instead. There should also be a way to keep the default settings while still naming an output file. A failure to write the file should be reported and end with exit code 1, like a failed conversion, not crash the program. Runs without an output file must behave exactly as today.

Main accepts an input path and an optional settings file, runs RunCP on the first ConversionSetting row, then writes AppSetting.dtOutput to Console.Out. It writes a header line of column names joined by tabs, then one tab-joined line per row built from dr.ItemArray. Standard output is the only destination. Any argument after args[1] is ignored, so a third argument does nothing.

I want the third argument to name an output file. The settings file then becomes a required positional slot, which is awkward for someone who only wants the defaults. Today the only way to get defaults is to pass nothing after the input, because the branch is keyed on args.Length > 1 and hands args[1] straight to ReadXml. I will let "-" stand for the defaults in the settings position, and also for standard output in the output position. A dash is a common stand-in in command-line tools. It also can't clash with a real use today, since ReadXml("-") would look for a file literally named "-". That call sits outside the try around RunCP, so it would probably end in an unhandled exception, not a clean exit code.

I also considered a named switch such as an /out option. The file already has one switch, "/register", and its handling is deliberately narrow: it applies only with exactly two arguments, and any other count falls through to treating args[0] as the input. A second switch that can appear anywhere would need a small parser and would interact with that fall-through in ways the comment there does not describe. Positional arguments keep the /register rule and its comment untouched.

The parsing goes right after the licence and evaluation block and before the AppSetting object is built. I will not touch that block. strSettingsPath is args[1] when there are at least two arguments and args[1] is not "-", otherwise null. strOutputPath follows the same rule for args[2]. The ReadXml branch then tests strSettingsPath != null instead of args.Length > 1. When it is null, SetupDataDefaultValuedsCS fills the tables, exactly as a missing second argument does now. The comment above SetupDataSetdsCS says defaults are loaded only when no settings file is given. I will extend it to mention the dash so it stays true.

For the writing, I will move the header-and-rows loop into a helper that takes a TextWriter. Both destinations then produce byte-for-byte the same lines. Console.Out is a TextWriter, and so is a StreamWriter, so the helper needs System.IO and nothing else. I will add that import. The comment about fields being written through ToString, so 12.5 prints as "12.5", moves with the loop because it describes the loop.

When strOutputPath is null, Main calls the helper with Console.Out and returns 0, so the usual path is unchanged. When a path is given, the helper runs inside a using block over new StreamWriter(strOutputPath, false). That overwrites any existing file and uses the writer's default encoding. This block gets its own try/catch. The existing comment says only conversion errors are caught around RunCP, and I don't want output failures to pose as conversion failures. The message gets an "Output Error: " prefix so a user can tell which stage failed, and the run returns 1 like every other handled failure in Main. After a successful write, one summary line goes to standard error giving the row count and the path. That keeps standard output empty when a file is used, in the same way the evaluation notice already goes to standard error and stays out of the data.

Some edge cases need care. An empty third argument makes the StreamWriter constructor throw an ArgumentException, which the new catch turns into "Output Error: ..." and exit code 1. A directory that doesn't exist, or a read-only target, is handled the same way. The file is opened only after RunCP has finished, so a bad output path costs one full conversion before it is noticed. I accept that over checking the path up front, which could still race with the real open. If writing fails partway, a partial file can remain. The exit code of 1 tells a script not to trust it. Naming the input file as the output probably works too, because RunCP is expected to have filled dtOutput before anything is written. That still has to be checked against InputFunctions. More than three arguments are still accepted and the extras ignored, as with more than two today. I am not tightening that here.

Take "CsvConverter data.csv settings.xml". Today it reads settings.xml, converts, and prints the header and rows to standard output with exit code 0. Afterwards strSettingsPath is "settings.xml" and strOutputPath is null, so the output is identical. Now take "CsvConverter data.csv - result.txt". Today "-" goes to ReadXml and the third argument is never looked at. Afterwards the defaults are loaded, the same tab-separated lines land in result.txt, standard error gets a line such as "3 rows written to result.txt." when dtOutput holds three rows, and the exit code is 0.

The usage text in the no-argument branch is the one place a user learns the syntax. Its first usage line becomes "CsvConverter INPUT [SETTINGS.xml|- [OUTPUT]]", and the /register line stays as it is. The header comment at the top of the file currently ends by saying dtOutput goes to standard output. It needs to say the lines go to the named file when one is given, with a summary on standard error.

Tests should pin down three things. With two arguments, standard output stays byte-identical to today. With "-" in the settings slot and a file path after it, the file holds the same lines the stdout run would print, standard output is empty, and the exit code is 0. An output path inside a missing directory gives exit code 1 and a standard-error line starting with "Output Error: ". The program is probably driven the way the existing process-based tests already start it under mono, so these cases fit beside them.

@@ -4,10 +4,12 @@
  * the app path and registry subkey, because the licence and evaluation checks read these statics.
  * It then handles /register or checks the stored key, falling back to the evaluation count. Next
  * it builds dsCS and fills it from the XML file or from defaults, and runs RunCP on the first row
- * of ConversionSetting. Finally it writes dtOutput to standard output as tab-separated lines.
+ * of ConversionSetting. Finally it writes dtOutput as tab-separated lines, to standard output or,
+ * when a third argument names a file, to that file with a one-line summary on standard error.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SpeedyCSVConverter
@@ -29,7 +31,7 @@
                 Console.WriteLine(ApplicationInfo.ProductName + ": " + ApplicationInfo.Description);
                 Console.WriteLine(ApplicationInfo.CopyrightHolder + ", " + ApplicationInfo.CompanyName);
                 Console.WriteLine();
-                Console.WriteLine("Usage: CsvConverter INPUT [SETTINGS.xml]");
+                Console.WriteLine("Usage: CsvConverter INPUT [SETTINGS.xml|- [OUTPUT]]");
                 Console.WriteLine("       CsvConverter /register KEY");
                 return 1;
             }
@@ -57,14 +59,18 @@
                 }
                 Console.Error.WriteLine("Evaluation: " + AppSetting.strEvulationDaysLeft + " days left.");
             }
+            // A "-" in the settings position keeps the defaults, so an output file can be named
+            // without a settings file; a "-" or no third argument keeps standard output.
+            string strSettingsPath = args.Length > 1 && args[1] != "-" ? args[1] : null;
+            string strOutputPath = args.Length > 2 && args[2] != "-" ? args[2] : null;
             AppSetting objAppSetting = new AppSetting();
             // The tables must exist before ReadXml, so the file's rows land in the known columns;
-            // defaults are only loaded when no settings file is given.
+            // defaults are only loaded when no settings file is given or it is given as "-".
             objAppSetting.SetupDataSetdsCS();
             objAppSetting.SetupAppSetting();
-            if (args.Length > 1)
+            if (strSettingsPath != null)
             {
-                AppSetting.dsCS.ReadXml(args[1]);
+                AppSetting.dsCS.ReadXml(strSettingsPath);
             }
             else
             {
@@ -85,6 +91,31 @@
                 Console.Error.WriteLine(ex.Message);
                 return 1;
             }
+            if (strOutputPath == null)
+            {
+                WriteTable(Console.Out);
+                return 0;
+            }
+            // Output errors are caught apart from conversion errors, so the message tells which
+            // stage failed; the file is only opened once the conversion has finished.
+            try
+            {
+                using (StreamWriter objWriter = new StreamWriter(strOutputPath, false))
+                {
+                    WriteTable(objWriter);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Output Error: " + ex.Message);
+                return 1;
+            }
+            Console.Error.WriteLine(AppSetting.dtOutput.Rows.Count + " rows written to " + strOutputPath + ".");
+            return 0;
+        }
+
+        static void WriteTable(TextWriter objWriter)
+        {
             string[] strNames = new string[AppSetting.dtOutput.Columns.Count];
             for (int intCounter = 0; intCounter < strNames.Length; intCounter++)
             {
@@ -92,12 +123,11 @@
             }
             // The header line comes first, then one line per row; each field is written through
             // ToString, so a value of 12.5 prints as "12.5".
-            Console.WriteLine(string.Join("\t", strNames));
+            objWriter.WriteLine(string.Join("\t", strNames));
             foreach (DataRow dr in AppSetting.dtOutput.Rows)
             {
-                Console.WriteLine(string.Join("\t", dr.ItemArray));
+                objWriter.WriteLine(string.Join("\t", dr.ItemArray));
             }
-            return 0;
         }
     }
 }
